The runner cannot be played in the editor or in a desktop build. Player input is read only from touches, so on a machine without a touch screen every frame yields no message. The keyboard handler and the keyboard tilt simulation are already written but nothing ever calls them. Tilt is read only from the accelerometer, which a desktop machine does not have. I want mouse drags and clicks to work like swipes and taps, the existing keys to work, and the keyboard to drive the tilt. Phone behaviour must not change.

Right now GetPlayerInput sets inputMsg from GetTouchInput and returns it. GetTouchInput looks at Input.touches[0] only. With no touch screen, Input.touchCount is always 0, so inputMsg stays MsgType.Null and Update never calls playerController.OnMessage. GetKeyInput maps A, D, W, S and Q to messages, and simulateTilt keeps SimulatedTiltAmount between -1 and 1 from the arrow, X and Z keys. Neither is referenced anywhere in the class, so anyone testing a level at a desk can watch the run but cannot steer. GetAccelerometerForce squares Input.acceleration.normalized.x and scales it. On a desktop that vector is probably zero, so the force is always 0.

My goal is one input path that works everywhere. Touch stays first. After it, on machines that are not phones, come a mouse stroke and then a key press. Tilt comes from the keyboard whenever there is no accelerometer.

The mouse should act like a finger. GetTouchInput already has the rules I want to keep. It opens a Gesture when a touch begins. While the touch moves or ends, it feeds the start and current position to AnalyzeGesture, then clears the gesture once a message comes out, so one stroke gives at most one message. I will write a mouse counterpart with the same shape. A press of the left button opens a stroke. Holding the button is analysed as TouchPhase.Moved, and releasing it as TouchPhase.Ended. The mouse stroke gets its own Gesture field. If it shared the touch one, a touch during an open mouse stroke would overwrite it. AnalyzeGesture currently reads the gesture field directly, so I will make it take the stroke as a parameter, and GetTouchInput will pass its own gesture. That is the only change on the touch side. The distance, click and diagonal rules stay exactly as they are, so both sources follow the same rules.

One detail differs between mouse and touch. A touch reports Moved only when the finger actually moves. A held mouse button gives no such signal, so I treat every held frame as Moved. That is harmless: below MoveThreshod a Moved phase returns MsgType.Null, and the near-diagonal guard also applies only to Moved. I also do not return early on the press frame. If the button goes down and up within one frame, the release branch still runs with zero travel and yields a click instead of losing the press.

On a phone, Unity by default also turns touches into mouse events. Reading the mouse there would fire every swipe twice, once as a touch and once as a mouse drag. So Awake decides once whether this is a desktop-style machine, using Application.isEditor || !Application.isMobilePlatform. GetPlayerInput reads the mouse and keys only when that is true, and only while Input.touchCount is 0. I considered preprocessor symbols instead, but a runtime flag keeps the code in the file's style and still lets touches from a remote device win in the editor. The order is touch, then mouse, then keys, so a single frame never produces two messages.

Tilt works the same way. Awake sets a second flag when desktop input is on and SystemInfo.supportsAccelerometer is false. With that flag, Update calls simulateTilt just before playerController.GameUpdate, inside the existing !hasStopGame || inResultWin condition. The tilt value is then fresh on the same frames the player is advanced, which is probably when it is read. With Time.timeScale at 0 during Pause, Time.deltaTime is 0 and the value simply holds.

The sign needs care. GetAccelerometerForce's own comment says a tilt to the right is positive. simulateTilt, as documented, pushes toward -1 for the right keys. If the value were returned as it is, the right arrow would steer left. So GetAccelerometerForce returns -SimulatedTiltAmount when simulating. I will not change simulateTilt itself, and its doc comment will say where the sign is flipped. The simulated value is already kept between -1 and 1, which is the same range the real path clamps to, so no extra clamp is needed.

Some edge cases follow. A mouse stroke that starts before a death and is still held after Revive should not produce a swipe on the revived player. Likewise, a tilt built up before death should not carry over. So Revive clears the mouse stroke and sets SimulatedTiltAmount back to 0, next to the existing StopAllCoroutines. I leave the touch gesture as it is, because phone behaviour is not what this work is about. When the button is released after a message has already fired, mouseGesture is null and the release returns Null. That matches how GetTouchInput ignores the rest of a stroke. Keys pressed during the same frame as a touch are ignored because touch wins. The existing checks in Update still apply to every source: hit messages are never forwarded, and nothing reaches the player while playerController.invincible is set.

Here is an example with a screen that reports 160 dpi, so MoveThreshod is 20. A mouse drag from (300, 200) to (300, 250) today gives MsgType.Null, because there are no touches. Under the new path, the press opens a stroke. On the first held frame with travel at or above 20 on the vertical axis, AnalyzeGesture sees ax 0 and ay of at least 20 and returns Up. The stroke is cleared, and the later release produces nothing. A press and release in place gives ax + ay = 0, which is below 20 in the Ended phase, so the result is Click.

A diagonal drag to dx 12 and dy 12 while still held returns Null, as the touch path would, because the horizontal share is 0.5 and neither axis alone reaches 20. If the button is released there, the Ended phase skips the diagonal guard. Equal axes count as vertical, so the result is Up or Down depending on the sign of dy.

For tilt, holding the right arrow for 0.2 seconds at SimulatedTiltSpeed 3 moves SimulatedTiltAmount to -0.6. GetAccelerometerForce then returns 0.6, where today it returns 0. After release, the value recovers at 3 units per second to exactly 0.

Several comments become false or incomplete and need updating. These are the header's description of Update turning the first touch into a message, the docs of GetAccelerometerForce and simulateTilt, and a new doc on GetKeyInput saying when it is used. GetTouchInput keeps its signature and results, so the rules tests that call it directly keep working. GetPlayerInput keeps its signature and still stores its result in inputMsg.

Tests should pin down several things. Touch results are unchanged. A mouse drag past the threshold gives exactly one direction message per stroke. A short press gives Click, including a press and release in one frame. A touch in progress suppresses mouse and keys. The simulated tilt comes out positive for the right keys. After Revive there is no leftover stroke and the tilt is zero.

@@ -2,8 +2,10 @@
  * Runs one play session of the runner. Awake registers the singleton, binds the player components
  * and sets the swipe threshold from screen DPI. The Start coroutine then sets up missions or
  * endless speed, shows the game window, plays the intro waits and finally sets hasStart. While
- * hasStart is true, Update checks mission completion, turns the first touch into a message for the
- * player controller and raises speed every 30 seconds. Finishing all missions calls
+ * hasStart is true, Update checks mission completion, turns the first touch (or, in the editor and
+ * on desktop builds, a mouse stroke or key press) into a message for the player controller, feeds
+ * keyboard tilt where there is no accelerometer and raises speed every 30 seconds. Finishing all
+ * missions calls
  * GameOver(true), and an outside call can end the round with GameOver(false); after that
  * hasStopGame stops player updates unless inResultWin is set.
  */
@@ -119,6 +121,20 @@
 	//Input
 	private Gesture gesture = null;
 	/// <summary>
+	/// Stroke of the left mouse button, analysed like a touch gesture but kept apart from it.
+	/// </summary>
+	private Gesture mouseGesture = null;
+	/// <summary>
+	/// Set in Awake: true in the editor and on non-mobile platforms, where mouse and keyboard input
+	/// are read after touches. Phones leave it false because Unity also reports touches as mouse
+	/// events there.
+	/// </summary>
+	private bool desktopInput;
+	/// <summary>
+	/// Set in Awake for desktop input without an accelerometer; the keyboard then drives the tilt.
+	/// </summary>
+	private bool useSimulatedTilt;
+	/// <summary>
 	/// Keyboard-driven tilt kept between -1 and 1 by simulateTilt.
 	/// </summary>
 	private float SimulatedTiltAmount = 0.0f;
@@ -150,6 +166,11 @@
 			dpi = 160.0f;
 		}
 		MoveThreshod = dpi * 20.0f / 160.0f;
+
+		// Mouse and keys are read only off phones, so a swipe is never counted both as a touch and
+		// as the mouse event Unity derives from it.
+		desktopInput = Application.isEditor || !Application.isMobilePlatform;
+		useSimulatedTilt = desktopInput && !SystemInfo.supportsAccelerometer;
 
 		hasUseAd = false;
 	}
@@ -428,6 +449,12 @@
 		/// 角色需要继续向前走
 		if (!hasStopGame || inResultWin)
 		{
+			// Keyboard tilt is refreshed on the same frames the player is advanced, so
+			// GetAccelerometerForce returns the current value.
+			if (useSimulatedTilt)
+			{
+				simulateTilt();
+			}
 			playerController.GameUpdate();
 		}
 	}
@@ -505,12 +532,28 @@
 	
 	//获得玩家输入
 
+	/// <summary>
+	/// Touches win. In the editor and on desktop builds, and only while no finger is down, a mouse
+	/// stroke is tried next and a key press last, so one frame gives at most one message.
+	/// </summary>
 	public MsgType GetPlayerInput()
 	{
 		inputMsg = GetTouchInput();
+		if (inputMsg == MsgType.Null && desktopInput && Input.touchCount == 0)
+		{
+			inputMsg = GetMouseInput();
+			if (inputMsg == MsgType.Null)
+			{
+				inputMsg = GetKeyInput();
+			}
+		}
 		return inputMsg;
 	}
 
+	/// <summary>
+	/// One message per key press: A left, D right, W up, S down and Q click. GetPlayerInput uses it
+	/// as the last fallback in the editor and on desktop builds.
+	/// </summary>
 	MsgType GetKeyInput()
 	{
 		if (Input.GetKeyDown(KeyCode.A))
@@ -556,7 +599,7 @@
 				if (gesture != null)
 				{
 					gesture.endPos = touch.position;
-					MsgType ret = AnalyzeGesture(touch.phase);
+					MsgType ret = AnalyzeGesture(gesture, touch.phase);
 					if (ret != MsgType.Null)
 					{
 						gesture = null;
@@ -575,15 +618,58 @@
 	}
 
 	/// <summary>
-	/// Measures travel as |dx| + |dy| against MoveThreshod. Below the threshold, only an Ended
-	/// touch counts, as a click. Above it, the larger axis picks the direction, and equal axes
-	/// count as vertical.
-	/// </summary>
-	MsgType AnalyzeGesture(TouchPhase phase)
+	/// Mouse counterpart of GetTouchInput. Pressing the left button starts a stroke, holding it is
+	/// analysed like a moving touch and releasing it like an ended touch, so a short press is a
+	/// click and a drag past MoveThreshod is a swipe. One stroke yields at most one message.
+	/// </summary>
+	MsgType GetMouseInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseGesture = new Gesture();
+			mouseGesture.startPos = Input.mousePosition;
+		}
+
+		// No early return after the press: a press and release within one frame still reaches the
+		// Ended branch and counts as a click.
+		TouchPhase phase;
+		if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Moved;
+		}
+		else
+		{
+			return MsgType.Null;
+		}
+
+		if (mouseGesture == null)
+		{
+			return MsgType.Null;
+		}
+
+		mouseGesture.endPos = Input.mousePosition;
+		MsgType ret = AnalyzeGesture(mouseGesture, phase);
+		if (ret != MsgType.Null)
+		{
+			mouseGesture = null;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Measures the stroke's travel as |dx| + |dy| against MoveThreshod. Below the threshold, only
+	/// an Ended phase counts, as a click. Above it, the larger axis picks the direction, and equal
+	/// axes count as vertical.
+	/// </summary>
+	MsgType AnalyzeGesture(Gesture stroke, TouchPhase phase)
 	{
 		bool isMoved = (phase == TouchPhase.Moved);
-		float x = gesture.endPos.x - gesture.startPos.x;
-		float y = gesture.endPos.y - gesture.startPos.y;
+		float x = stroke.endPos.x - stroke.startPos.x;
+		float y = stroke.endPos.y - stroke.startPos.y;
 		float ax = Mathf.Abs(x);
 		float ay = Mathf.Abs(y);
 		
@@ -634,10 +720,19 @@
 
 	/// <summary>
 	/// Squares the normalized x tilt while keeping its sign, scales it by controlSensitivity and
-	/// clamps it to -1..1. With sensitivity 30, x = 0.1 gives 0.3 and x = 0.2 gives 1.
+	/// clamps it to -1..1. With sensitivity 30, x = 0.1 gives 0.3 and x = 0.2 gives 1. Without an
+	/// accelerometer on desktop input, it returns the keyboard tilt instead, positive for the right
+	/// keys.
 	/// </summary>
 	public float GetAccelerometerForce()
 	{
+		// simulateTilt moves toward -1 for the right keys, while a real tilt to the right is
+		// positive, so the sign is flipped here.
+		if (useSimulatedTilt)
+		{
+			return -SimulatedTiltAmount;
+		}
+
 		float x = Input.acceleration.normalized.x;
 		// 水平方向向左为负数值，水平方向向右为正数值
 		float sign = Mathf.Abs(x) * x * controlSensitivity;
@@ -649,7 +744,8 @@
 	
 	/// <summary>
 	/// Right keys push the value toward -1 and left keys toward +1. With no key held it returns to
-	/// 0 without overshooting.
+	/// 0 without overshooting. Update calls it when there is no accelerometer, and
+	/// GetAccelerometerForce hands the value on with its sign flipped.
 	/// </summary>
 	void simulateTilt() {	// Updates value of SimulatedTiltAmount for desktop debugging with keyboard input.
 		bool NoInput = true;
@@ -737,6 +833,10 @@
 		// death UI cannot appear after the revive.
 		StopAllCoroutines();
 		System.GC.Collect();
+
+		// A mouse stroke or keyboard tilt held through the death must not steer the revived player.
+		mouseGesture = null;
+		SimulatedTiltAmount = 0.0f;
 
 		UIManager.instance.cameraFade.FadeToLight(1);
 
